Preparing an Android device for a route means asking for every catalog separately. Each caller has to know which requests exist, which arguments each takes and which XML root name each result carries, so a forgotten catalog leaves the device incomplete without any error.

We want one request, given route, branch, date and period, that returns the catalog texts identified by their DataSet name. It should deliver the full set, or only the catalogs the caller names. An unknown name must be rejected before anything is loaded. The individual requests and their XML must stay exactly as they are.

The translator today offers one public method per catalog. GenerarClientes takes a route and a date and returns the XML text rooted at dsCliente; GenerarRutas takes only a route and returns dsRutas. Each is fine on its own, but nothing in the class says which catalogs make up a complete load, so that knowledge has to live with whoever prepares the device.

The cost of that is a silent kind of failure. If a caller leaves out one request, no exception is raised and no text is malformed; the device simply has no data for that catalog. The arguments differ as well: some catalogs want a route and a date, some a branch, some a branch with a date and a period, and the controlled promotions want a whole RutasPreventaInfo. This class is the natural owner of the list, because it already owns every payload in it.

I add a public GenerarCatalogos that takes the route id, the branch id, the date, the period and the names wanted. It returns a dictionary whose key is the DataSet name and whose value is the text that the matching Generar method returns. The key is useful because it is also the XML root, so a caller can store or send each text without parsing it.

The obvious alternative is a single XML document with every table inside one DataSet. I decide against it for two reasons. The device expects each catalog under its own root, and a merged root would be a new format to support on the other side. Table names may also clash inside one DataSet, and ruling that out would mean checking every loader. Keeping the separate texts leaves the format alone.

For the list itself I use a private method, CrearGeneradores, that builds a dictionary from DataSet name to a Func of string. Holding functions instead of finished texts matters: building the list runs no loader, so asking for two catalogs costs two catalogs and not eighteen. A long switch over names would serve a single lookup, but it could not also answer what the full set is, and I would end up keeping a second list beside it.

Each entry calls the public Generar method and does not repeat the ToXml call. That way the combined request cannot drift from the individual one: if a catalog later needs special treatment, both paths get it. What does get written twice is the DataSet name, once in the Generar method and once as the key. I accept that, since replacing the literals everywhere would touch every method for little gain, and a test can hold the two together.

The controlled promotions need the route object and not just its id. GenerarRutas already reads that object from RutasPreventaService's cache using the translator's session, connection and transaction. I move that read into a small private ObtenerRuta and let GenerarRutas and the two controlled catalogs share it. It is called inside the functions, so a request for dsEventos alone never looks the route up. A full load does look it up three times, which I find acceptable because the read goes to the cache.

The names argument needs clear rules. Null means the full set. An empty collection means nothing was asked for and gives an empty dictionary; I prefer that to treating it as everything, because a caller that filters its names down to none would otherwise trigger the heaviest request possible. I also avoid a params array: with the period being a string just before it, a caller who forgets the period would have the first catalog name taken as the period, and the compiler would say nothing.

Names are checked in a first pass, before any function runs. The realistic mistake is dsClientes, because the method is called GenerarClientes while its root is dsCliente. With that name the request throws an ArgumentException saying that the Android device has no catalog dsClientes, and no table has been loaded by then. Skipping the unknown name would bring back the very silence I want to remove. The comparison is case sensitive, as XML names are. A name that appears twice is generated once, because the second pass skips keys already present.

Take route 7 with Code R12. Today GenerarRutas(7) builds the single row (R12, false, 7) and returns it under dsRutas, and after the change it does exactly the same through ObtenerRuta. A call to GenerarCatalogos for route 7 and branch 3 with the names dsRutas and dsEventos returns two entries, the first holding that same dsRutas text. The same call with null in place of the names returns eighteen entries, one per catalog.

One subtlety concerns the branch. The controlled promotions take it from the route's IdBranch, as the comment in GenerarPromocionesControladas explains, while products, signatures and ordinary promotions take the idSucursal argument. If a caller passes a branch that is not the route's own, the result mixes two branches. Taking the branch from the route everywhere would avoid this, but the existing methods let the caller choose, so I keep the argument and state the requirement in the summary.

Failures inside a loader are left to propagate. If the ninth catalog throws, the caller gets that exception and no dictionary, so a partial load can never be taken for a complete one. The price of the combined request is memory, since all the texts are held at once; a caller worried about that can ask for the names in smaller groups. I do not promise an order for the entries either, because a dictionary gives none that one should rely on.

As for reach, RutasPreventaService creates this translator directly with its own session, connection and transaction, and that construction is untouched. Its factory method probably returns the base type, in which case a caller needs the concrete type to use the new request. Whether the other device translators should offer the same thing is a separate decision that still has to be checked, so I do not declare it on the base now. Orders and repartos stay out of the list, because reading them is refused and they are not catalogs sent to the device.

The most valuable test asks for the full set and verifies that there are eighteen entries and that every key equals the root element of its text, which catches a mistyped or crossed name. Others should compare one entry with the direct Generar call, confirm that an unknown name throws ArgumentException without any loader running, and cover a repeated name and an empty collection. GenerarRutas deserves its own check that the row still carries the code, false and the identity.

@@ -2,8 +2,9 @@
  * Builds the catalog payloads for an Android device. Each Generar method loads a table through an
  * inherited Cargar method and passes it to ToXml with a fixed DataSet name, so the device gets
  * that name as the XML root and the table name as each row's element. Routes are the exception:
- * GenerarRutas builds a one-row table itself from the cached route. Reading orders or deliveries
- * in the device format is refused with NotSupportedException.
+ * GenerarRutas builds a one-row table itself from the cached route. GenerarCatalogos loads nothing
+ * of its own: it runs the other Generar methods for one route and returns their texts by DataSet
+ * name. Reading orders or deliveries in the device format is refused with NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,44 @@
 {
     /// <summary>
     /// Los catálogos del dispositivo Android: cada uno es la tabla que carga DeviceTraslator, tal cual, en el XML de
-    /// un DataSet con el mismo nombre que usa WorkaboutProTraslator.
+    /// un DataSet con el mismo nombre que usa WorkaboutProTraslator. GenerarCatalogos los entrega juntos, cada uno en
+    /// su propio XML.
     /// </summary>
     public partial class AndroidTraslator
     {
+        /// <summary>
+        /// Genera en una sola llamada los catálogos de una ruta. La clave de cada elemento es el nombre del DataSet, que
+        /// es la raíz de su XML, y el valor es el texto que devuelve su método Generar. Con nombres en null se generan
+        /// todos; con una colección, sólo los que contiene. Un nombre desconocido produce ArgumentException.
+        /// idSucursal debe ser la sucursal de la ruta, porque las promociones controladas la toman de la ruta misma.
+        /// </summary>
+        public Dictionary<string, string> GenerarCatalogos(int idRutaPreventa, int idSucursal, DateTime fecha, string periodo, ICollection<string> nombres)
+        {
+            Dictionary<string, Func<string>> generadores = CrearGeneradores(idRutaPreventa, idSucursal, fecha, periodo);
+            // Only null asks for the full set. An empty collection asks for nothing and gets an
+            // empty result.
+            ICollection<string> pedidos = nombres;
+            if (pedidos == null)
+                pedidos = generadores.Keys;
+
+            // Every name is checked before the first table is loaded, so a wrong name costs no
+            // queries and never yields a partial load.
+            foreach (string nombre in pedidos)
+            {
+                if (!generadores.ContainsKey(nombre))
+                    throw new ArgumentException("El dispositivo Android no tiene el catálogo " + nombre + ".", "nombres");
+            }
+
+            Dictionary<string, string> catalogos = new Dictionary<string, string>();
+            foreach (string nombre in pedidos)
+            {
+                // A name that is asked for twice is generated once.
+                if (!catalogos.ContainsKey(nombre))
+                    catalogos.Add(nombre, generadores[nombre]());
+            }
+            return catalogos;
+        }
+
         public override string GenerarClientes(int idRutaPreventa, DateTime fecha)
         {
             // DataSet.Tables.Add rejects a table that already belongs to another DataSet, so each
@@ -44,10 +79,9 @@
             // generated route goes out unsigned.
             tableRutas.Columns.Add(new DataColumn("Firmada", typeof(bool)) { DefaultValue = false });
             tableRutas.Columns.Add("IdRuta", typeof(int));
-            // Read from RutasPreventaService's cache on this translator's connection and
-            // transaction. For example, a route with Code "R12" and Identity 7 produces the single
-            // row (R12, false, 7).
-            RutasPreventaInfo ruta = new RutasPreventaService(Session.SessionID, Connection, Transaction).GetDetailFromCache(idRutaPreventa);
+            // For example, a route with Code "R12" and Identity 7 produces the single row
+            // (R12, false, 7).
+            RutasPreventaInfo ruta = ObtenerRuta(idRutaPreventa);
             tableRutas.Rows.Add(ruta.Code, false, ruta.Identity);
             return ToXml("dsRutas", tableRutas);
         }
@@ -110,6 +144,13 @@
         public override string GenerarProductosExistencia(int idRutaPreventa, int idSucursal)
         {
             return ToXml("dsProductosExistencia", CargarProductosExistencia(idRutaPreventa, idSucursal));
+        }
+
+        private RutasPreventaInfo ObtenerRuta(int idRutaPreventa)
+        {
+            // Read from RutasPreventaService's cache on this translator's connection and
+            // transaction.
+            return new RutasPreventaService(Session.SessionID, Connection, Transaction).GetDetailFromCache(idRutaPreventa);
         }
 
         public override string GenerarPromocionesControladas(RutasPreventaInfo RutaInf, DateTime fecha, string periodo)
@@ -124,6 +165,33 @@
             return ToXml("dsPromocionesArticulosControlados", CargarArticulosPromocionesControladas(RutaInf, fecha, periodo));
         }
 
+        private Dictionary<string, Func<string>> CrearGeneradores(int idRutaPreventa, int idSucursal, DateTime fecha, string periodo)
+        {
+            // The full set of catalogs for a device. Each key must be the DataSet name that its
+            // Generar method passes to ToXml. The entries are functions, so building the list loads
+            // nothing; a new catalog has to be added here to be part of the full load.
+            Dictionary<string, Func<string>> generadores = new Dictionary<string, Func<string>>();
+            generadores.Add("dsCliente", () => GenerarClientes(idRutaPreventa, fecha));
+            generadores.Add("dsProductos", () => GenerarProductos(idRutaPreventa, idSucursal));
+            generadores.Add("dsFirmas", () => GenerarFirmas(idSucursal));
+            generadores.Add("dsRutas", () => GenerarRutas(idRutaPreventa));
+            generadores.Add("dsTiposVale", () => GenerarTiposVales(idSucursal, fecha));
+            generadores.Add("dsEventos", () => GenerarEventos());
+            generadores.Add("dsTiposPedido", () => GenerarTiposPedidos());
+            generadores.Add("dsPromociones", () => GenerarPromociones(idSucursal, fecha, periodo));
+            generadores.Add("dsPrestamos", () => GenerarPrestamos(idSucursal));
+            generadores.Add("dsPromocionesArticulos", () => GenerarPromocionesArticulos(idSucursal, fecha, periodo));
+            generadores.Add("dsListaPrecios", () => GenerarListaPrecios(idRutaPreventa, fecha));
+            generadores.Add("dsComodatos", () => GenerarListaComodatos(idRutaPreventa, fecha));
+            generadores.Add("dsClientesAutorizados", () => GenerarClientesAutorizados(idRutaPreventa, fecha));
+            generadores.Add("dsAutorizados", () => GenerarAutorizados(idRutaPreventa, fecha));
+            generadores.Add("dsCuotasPreventa", () => GenerarCuotasPreventa(idRutaPreventa, fecha));
+            generadores.Add("dsProductosExistencia", () => GenerarProductosExistencia(idRutaPreventa, idSucursal));
+            generadores.Add("dsPromocionesControladas", () => GenerarPromocionesControladas(ObtenerRuta(idRutaPreventa), fecha, periodo));
+            generadores.Add("dsPromocionesArticulosControlados", () => GenerarPromocionesArticulosControlados(ObtenerRuta(idRutaPreventa), fecha, periodo));
+            return generadores;
+        }
+
         public override List<PedidoPDA> GenerarPedidos(int idSucursal, string info)
         {
             // idSucursal and info are ignored; the call always throws the NotSupportedException
